GetMismatchedObjects on CompareParts always returns the mismatched objects of every kind, together with a parallel array of ObjectTypes values. A caller who only cares about operations has to walk both arrays in step and pick the matching entries by index, which is repetitive and easy to get wrong. Callers should be able to ask GetMismatchedObjects for a single ObjectTypes kind, next to the added or deleted choice, and receive just those objects in the order they are reported today. If nothing of that kind is mismatched, the result should be an empty array. Existing calls must behave exactly as before.

GetMismatchedObjects takes one input, addedOrDeleted, which chooses between added and deleted objects. It then fills two arrays: addedObjects with the CAM objects and type with the kind of each one. The arrays are parallel, because both are built with the same objectCount, so type[i] describes addedObjects[i]. There is no way to say which kind is wanted, although ObjectTypes already distinguishes values such as Operation and TaskViewObject.

The need comes from that shape. The status can be chosen on the way in, but the kind only comes back on the way out. Anyone who wants a list of operations must receive everything, loop over one array, test the other at the same index and collect the hits. That loop depends on the index pairing, which a caller has to know about and respect. This class builds the pairing, so it is the right place to consume it as well.

Working with one kind at a time also fits the rest of the program. In the CAM utilities, GetObjectsToCompare and SetDiffs each take a single ObjectTypes value. Code that handles comparisons kind by kind therefore probably holds such a value already, and should be able to pass the same value here. This is why I accept one kind and not an array of kinds. With a single kind there is also no need to hand back a type array, since every entry in it would repeat the argument.

I add this as an overload of GetMismatchedObjects. The present signature has an out array in second position, while the new one has a plain ObjectTypes value there, so a normal call can never be ambiguous between them. Changing the existing method would break its callers, and a different name would hide the fact that both methods answer the same question. One narrow effect remains: code that looks the method up through reflection by name alone would now find two candidates. Such code is improbable, but it is worth a search.

The filter runs on the managed side, after the existing overload has returned. The native entry point receives addedOrDeleted but no kind, so it offers nothing to push the selection down to. I could call the native function a second time from the new method and filter before the objects are converted, but that would duplicate the call, the status check and the conversion for a modest saving. Delegating keeps one path to the native side, and an NXException raised there reaches the caller of the new overload unchanged.

Take a comparison whose added objects are A, B and C, with kinds Operation, TaskViewObject and Operation. Today a call with ObjectStatus.Added gives [A, B, C] and [Operation, TaskViewObject, Operation], and the caller has to work out that indexes 0 and 2 are the operations. With the new overload, passing ObjectStatus.Added and ObjectTypes.Operation gives [A, C] directly. Passing ObjectTypes.TaskViewObject gives [B]. The call without a kind still gives both full arrays.

The empty case deserves a defined answer. If the only mismatched object is B, a TaskViewObject, then asking for Operation collects nothing, and ToArray on the empty list yields an array of length 0, not null. A caller can therefore loop over the result without a special case. A value outside the ObjectTypes enum matches no entry, so it gives an empty array too. I see no reason to throw for that, because the question simply has no matching objects.

The loop takes its bound from the object array and reads the kind at the same index, which is safe because both arrays come from the same objectCount. It relies on the conversion helpers returning an array of length 0 when objectCount is 0. That is probably how they behave, but it still has to be checked. Order is preserved, since the loop runs forward and appends each match.

Some comments have to follow. The header says that both methods read through the same Handle, which is no longer a good count with a third public method, so I reword it and mention the selection by kind. ObjectTypes gets a summary, because it now serves as an input here as well as a result. The existing method's summary should say that it returns every kind and point to the overload. The comment about the pairing should say that the overload depends on it, so that nobody later changes how one array is built without the other.

A test should use a mixed set of kinds and pin down three things: only the wanted kind comes back, the relative order is kept, and a kind with no mismatches gives an empty array. It should do this for Deleted as well as Added, to show that the status is passed through. A useful cross-check is that, for one status, the lengths over all ObjectTypes values add up to the length returned by the existing overload. The existing overload should also be asserted unchanged. Because the selection sits in a static helper that works on plain arrays, the logic stays separate from the native call.

@@ -1,7 +1,8 @@
 /*
  * Runs a native comparison of two parts through a transient handle, not a tag. Compare returns one
  * wrapper per native result. GetMismatchedObjects returns the CAM objects found as added or
- * deleted, together with a parallel array giving each object's kind. Both methods read through the
+ * deleted, together with a parallel array giving each object's kind. Its overload with an
+ * ObjectTypes argument returns only the objects of that kind. All of these methods read through the
  * same Handle, and FreeResource releases it with the native dispose call.
  */
 namespace NXOpen.CAM
@@ -26,6 +27,10 @@
             Deleted = 1,
         }
 
+        /// <summary>
+        /// The kind of a CAM object. GetMismatchedObjects reports one value per object, or takes
+        /// one value to select the objects of that kind.
+        /// </summary>
         public enum ObjectTypes
         {
             Operation = 0,
@@ -97,7 +102,9 @@
         /// Mismatched objects can either be added or deleted. Either one can be
         /// chosen from input enum argument addedOrDeleted. This function will
         /// return the list of objects whose name does not match in the complete
-        /// hierarchy.
+        /// hierarchy. Objects of every kind are returned, with the kind of each
+        /// one in type. To get the objects of a single kind, use the overload
+        /// that takes an ObjectTypes value.
         /// </summary>
         public void GetMismatchedObjects(NXOpen.CAM.CompareParts.ObjectStatus addedOrDeleted, out NXOpen.CAM.CAMObject[] addedObjects, out NXOpen.CAM.CompareParts.ObjectTypes[] type)
         {
@@ -115,8 +122,42 @@
             }
             addedObjects = (NXOpen.CAM.CAMObject[])NXOpen.Utilities.JAM.ToObjectArray(typeof(NXOpen.CAM.CAMObject), objectCount, addedObjects__native);
             // Both arrays are built with the same objectCount, so type[i] gives the kind of
-            // addedObjects[i].
+            // addedObjects[i]. The overload that selects a single kind depends on this pairing.
             type = (NXOpen.CAM.CompareParts.ObjectTypes[])NXOpen.Utilities.JAM.ToEnumArray(typeof(NXOpen.CAM.CompareParts.ObjectTypes), objectCount, type__native);
+        }
+
+        /// <summary>
+        /// Use this function to get the mismatched objects of a single kind, for example only the
+        /// operations. The objects keep the order in which the overload without wantedType returns
+        /// them. The array is empty when no mismatched object is of the wanted kind.
+        /// </summary>
+        /// <param name="addedOrDeleted">Chooses the added or the deleted objects.</param>
+        /// <param name="wantedType">The kind of object to return.</param>
+        /// <param name="mismatchedObjects">The mismatched objects of the wanted kind.</param>
+        public void GetMismatchedObjects(NXOpen.CAM.CompareParts.ObjectStatus addedOrDeleted, NXOpen.CAM.CompareParts.ObjectTypes wantedType, out NXOpen.CAM.CAMObject[] mismatchedObjects)
+        {
+            NXOpen.CAM.CAMObject[] allObjects;
+            NXOpen.CAM.CompareParts.ObjectTypes[] allTypes;
+            // The native function has no argument for the kind, so every kind is fetched here and
+            // the selection is made afterwards. A native error is thrown from this call.
+            GetMismatchedObjects(addedOrDeleted, out allObjects, out allTypes);
+            mismatchedObjects = SelectByType(allObjects, allTypes, wantedType);
+        }
+
+        /// <summary>
+        /// Returns the entries of objects whose entry at the same index in types is wantedType.
+        /// </summary>
+        private static NXOpen.CAM.CAMObject[] SelectByType(NXOpen.CAM.CAMObject[] objects, NXOpen.CAM.CompareParts.ObjectTypes[] types, NXOpen.CAM.CompareParts.ObjectTypes wantedType)
+        {
+            System.Collections.Generic.List<NXOpen.CAM.CAMObject> selected = new System.Collections.Generic.List<NXOpen.CAM.CAMObject>();
+            for (int i = 0; i < objects.Length; i++)
+            {
+                if (types[i] == wantedType)
+                {
+                    selected.Add(objects[i]);
+                }
+            }
+            return selected.ToArray();
         }
 
         [System.Runtime.InteropServices.DllImport("libcamsja", EntryPoint = "XJA_CAM_COMPARE_PARTS_dispose", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
